Color buttons built on this shared updater always show the Accent1 scheme color when the document returns no parameter set for their color. That one color is not right for every target: fill, outline and text may each want a different stand-in. Let each kind of button state its own stand-in scheme color, while buttons that state nothing keep showing Accent1.

When no parameter set comes back, the updater builds a ColorInfo from ColorSchemeStyle.Accent1, written directly into the else branch. The constructor takes only the parameter type, so a subclass can say which color it reads but not what to show when there is nothing to read. The only way around that today is to override OnUpdate and repeat its work, which is a lot of copying for one value. The class is the base for background fill, shape fill, outline, text fill and text outline buttons, and it is doubtful that a single accent suits all five.

The class already has a pattern for this kind of choice: the parameter type is passed to the constructor, kept in a field, and read through a protected virtual method that a subclass may override instead. I follow the same pattern for the stand-in color. A second constructor takes the parameter type and a ColorSchemeStyle, and GetFallbackColorStyle returns the stored value. Making the fallback abstract would force every existing subclass to change, and a switch on the parameter type inside the base would put knowledge of each button in the wrong place. An optional argument would also work, but a separate constructor keeps the existing signature exactly as it is.

The one-argument constructor stays and delegates to the new one with Accent1. For a subclass that passes only its parameter type, a missing set gives new ColorInfo(Accent1) under the present lines and the same under the new ones. For a subclass that passes another scheme color as the second argument, the missing set gives a ColorInfo of that color, where today it could only get Accent1. Because the method is called during the update and not in the constructor, an override can also decide from state that the subclass sets up later.

The fallback matters only when the parameter set is null. When a set does come back, its own color is still used and the new value is never consulted. The stand-in remains a scheme color and not a fixed RGB value, so it should still resolve against the document's color scheme, which is read right after this branch. I spell the enum with its full namespace, as the else branch already does, which avoids any doubt about which imported namespace it comes from. The header comment names Accent1 as the fallback, so it has to say that this is now only the default.

A test should pin down three cases with no parameter set: a subclass using the old constructor shows Accent1, one passing a different style shows that style, and one overriding the method shows the overridden style even if the constructor received another. A fourth case, with a set present, should show the color from the set whatever the fallback is. No existing button changes its look until its own class opts in; which of them should do so is a separate decision.

@@ -2,7 +2,8 @@
  * Shared base for color-button updaters that show the current color of one parameter type, which
  * each subclass fixes through the constructor. On each update it reads that parameter set from the
  * current frame's UI helper and converts it to a ColorInfo. When no set comes back, it falls back
- * to the Accent1 scheme color. It then attaches the document's scheme colors and assigns the
+ * to a scheme color that the subclass may choose, Accent1 by default. It then attaches the
+ * document's scheme colors and assigns the
  * result to the ColorButton. If a brush set is available and the widget is shown, that brush set
  * is also handed to SetRecentBrush.
  */
@@ -19,9 +20,33 @@
         /// </summary>
         HslAppModule.ParameterType parameterType;
 
-        public HslFillZoneColorButtonUpdater(HslAppModule.ParameterType parameterType) : base()
+        /// <summary>
+        /// Scheme color shown when no parameter set comes back. Returned by GetFallbackColorStyle,
+        /// which a subclass may override instead.
+        /// </summary>
+        Hnc.Controls.Widgets.ColorSchemeStyle fallbackColorStyle;
+
+        /// <summary>
+        /// Uses Accent1 as the fallback scheme color.
+        /// </summary>
+        public HslFillZoneColorButtonUpdater(HslAppModule.ParameterType parameterType)
+            : this(parameterType, Hnc.Controls.Widgets.ColorSchemeStyle.Accent1)
+        {
+        }
+
+        public HslFillZoneColorButtonUpdater(HslAppModule.ParameterType parameterType, Hnc.Controls.Widgets.ColorSchemeStyle fallbackColorStyle) : base()
         {
             this.parameterType = parameterType;
+            this.fallbackColorStyle = fallbackColorStyle;
+        }
+
+        /// <summary>
+        /// Read on each update that finds no parameter set, so an override may depend on
+        /// current state.
+        /// </summary>
+        protected virtual Hnc.Controls.Widgets.ColorSchemeStyle GetFallbackColorStyle()
+        {
+            return fallbackColorStyle;
         }
 
         protected virtual HslAppModule.ParameterType GetParameterType()
@@ -53,7 +78,7 @@
                 parameterSet = null;
             }
             else
-                ci = new ColorInfo(Hnc.Controls.Widgets.ColorSchemeStyle.Accent1);
+                ci = new ColorInfo(GetFallbackColorStyle());
             // Scheme colors are read separately so the ColorInfo carries a reference to the
             // document's color scheme; when this set is missing, ColorSchemeRef is left unset.
             var schemeColorParameterSet = ui.GetParameterSet(HslAppModule.ParameterType.DocSchemeColor, -1, -1);
